The PDD writer emits the connection list in whatever order the file object holds its connections. Two files with the same connections gathered in a different order therefore come out as different text, which makes generated output hard to compare, review or search by pin. Callers should be able to ask for the list ordered by from-pin and then by to-pin, with numbers inside pin names ordered as numbers, so U1.2 precedes U1.10. This must be opt-in: anyone who does not ask for it keeps the stored order, and the text of each connection line stays the same.

The writer loops over m_file.Connections and passes each item straight to WriteConnection, so the order of lines under CONNECTION LIST is exactly the order in which the connections are enumerated. Nothing in the loop lets a caller influence that. If the object was filled by walking a design in a different sequence, the same set of connections produces a differently ordered list, and a text comparison shows moved lines where nothing has really changed.

I want the ordering to be a choice on the writer and not a new default. PDDFile builds a PddFileWriter from itself and calls Write with a directory, and that call has to keep giving the stored order. A boolean property, SortConnections, does this: it is false unless set, the constructor keeps its single parameter, and both public Write overloads keep their signatures. Someone who wants sorted output constructs the writer and sets the property first. The consuming tool probably attaches no meaning to the order of connections, but that still has to be checked for each use, which is another reason for leaving the default alone.

Sorting the stored collection itself would be the obvious shortcut, but writing a file should not rearrange the object being written. I order a sequence derived from m_file.Connections at the moment of writing instead. The loop already declares its variable as IPddConnection, so a Cast to that type fits what it assumes today. With the property off, the helper hands that sequence back in its own order.

The key needs some care. I do not want to lean on the type of PinFrom.Pin, because these lines only ever pass it to QuotePreamblePinNum. The line being written already joins the quoted from-pin, TO and the quoted to-pin into a string, so that joined text is a natural key: from-pin first, to-pin second. Moving it into FormatPins lets WriteConnection and the sort share it, and the line text stays the verb, a space, the pins and a semicolon. For sorting I append the verb, so two connections between the same pins with different verbs also land in a fixed order.

Plain ordinal comparison of that text is not enough, since it puts U1.10 before U1.2. I pad every run of digits to ten places in the key only, which makes ordinal comparison agree with numeric order. A full comparer that walks both strings would work too, but it is much more code for the same result on realistic pin names. Runs longer than ten digits are left as they are and compare as text, which I accept. Padding makes A01 and A1 equal, so a second ordering on the unpadded text settles that tie. Ordinal comparison also keeps the result independent of the machine's culture.

Take a file that holds U1.10 to U2.1 first and U1.2 to U2.3 second. Today the U1.10 line is written first, and it still is with the property left false. With the property true, the keys begin with "U0000000001.0000000010" and "U0000000001.0000000002", quotes included, so the U1.2 line comes first. The written lines still read "U1.2" TO "U2.3" and "U1.10" TO "U2.1" after their verbs, because the padded text never reaches the writer.

An empty list gives an empty section either way, and exact duplicates are both kept, since I only order and never filter. One small difference in sorted mode is that all pins are formatted before the first connection line is written, so a failure while quoting a pin would surface before any of those lines appear. The comment at the top of the file describes the connection list, so it should mention the ordering as well.

Tests should write to a StringWriter and pin down four things: stored order by default, U1.2 before U1.10 when sorting, to-pin order when the from-pins match, and identical output from two files holding the same connections in different orders. That last case should include A01 next to A1 and one pin pair with two different verbs. It is also worth asserting that m_file.Connections enumerates in its old order after a sorted write.

@@ -1,12 +1,17 @@
 /*
  * Writes a PDD file: its stored header dumped verbatim, COMPAT_VERSION, an optional DESCRIPTION
- * and a CONNECTION LIST with one line per connection. Write(string) creates the directory and
+ * and a CONNECTION LIST with one line per connection, in stored order or, when SortConnections
+ * is set, ordered by pin. Write(string) creates the directory and
  * wraps IO exceptions, while Write(TextWriter) wraps a caller's writer in a WriteContext that is
  * disposed afterwards.
  */
 namespace MELMELIA.ProjectClasses.Writing
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using MELMELIA.IO;
     using MELMELIA.Preamble;
 
@@ -18,6 +23,10 @@
         {
             this.m_file = file;
         }
+
+        // When set, connections are written by from-pin and then to-pin instead of in stored order.
+        // Digit runs compare as numbers, so "U1.2" comes before "U1.10".
+        public bool SortConnections { get; set; }
 
         public void Write(string directory)
         {
@@ -53,7 +62,7 @@
             writer.BlankLine();
             writer.WriteLine("CONNECTION LIST");
             writer.IncreaseIndent();
-            foreach (IPddConnection cnxn in m_file.Connections)
+            foreach (IPddConnection cnxn in GetConnectionsToWrite())
             {
                 WriteConnection(writer, cnxn);
             }
@@ -65,7 +74,37 @@
         {
             // Writes one line per connection: the verb for its connection type, the quoted
             // from-pin, TO, and the quoted to-pin, e.g. VERB "U1.1" TO "U2.3";.
-            writer.WriteLine(cnxn.ConnType.GetVerb() + " " + WriteContext.QuotePreamblePinNum(cnxn.PinFrom.Pin) + " TO " + WriteContext.QuotePreamblePinNum(cnxn.PinTo.Pin) + ";");
+            writer.WriteLine(cnxn.ConnType.GetVerb() + " " + FormatPins(cnxn) + ";");
+        }
+
+        private IEnumerable<IPddConnection> GetConnectionsToWrite()
+        {
+            IEnumerable<IPddConnection> connections = m_file.Connections.Cast<IPddConnection>();
+            if (!SortConnections)
+            {
+                return connections;
+            }
+
+            // The unpadded text settles ties such as "A01" and "A1", which pad to the same key.
+            return connections
+                .OrderBy(cnxn => PadNumbers(GetSortText(cnxn)), StringComparer.Ordinal)
+                .ThenBy(cnxn => GetSortText(cnxn), StringComparer.Ordinal);
+        }
+
+        private static string FormatPins(IPddConnection cnxn)
+        {
+            return WriteContext.QuotePreamblePinNum(cnxn.PinFrom.Pin) + " TO " + WriteContext.QuotePreamblePinNum(cnxn.PinTo.Pin);
+        }
+
+        private static string GetSortText(IPddConnection cnxn)
+        {
+            return FormatPins(cnxn) + " " + cnxn.ConnType.GetVerb();
+        }
+
+        private static string PadNumbers(string text)
+        {
+            // Equal-width digit runs make ordinal order agree with numeric order.
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
     }
 }
